The world map's interaction set-up runs every time the page is reported finished, even repeatedly for one load, and a wait left from an earlier load can set up a newer page too soon. Set-up should happen once per load, so the user's view isn't disturbed.

OnPageFinished waits up to ten times 100 ms for ContentHeight to become non-zero and then calls AddAndRemoveWebViewInteractions without any further condition. Nothing ties that call to the load that triggered it. Android can report a page as finished more than once without a fresh load, for instance on a jump to a fragment, and because the method awaits, two calls can also be waiting side by side. The set-up probably also applies the initial zoom, so a repeat would throw away whatever the user has zoomed to in the meantime.

What I need is a notion of which load a callback belongs to. The client can get that from OnPageStarted, so I count loads there, take the current count before the first wait, and remember the last load that has been set up. A plain "already done" flag would be simpler, but a wait left over from one load could set it during the next, and the newer page would then miss its own set-up. Dropping the wait is no option either, since its comment explains that the callback can come before the content is ready.

Take one load with the count at 1 and a height of 800, reported finished twice. Today the set-up runs twice; with the count it runs on the first report, and the second finds load 1 already prepared. Now take a report for load 1 that is still waiting at height 0 when load 2 starts. Today that wait carries on and sets up whatever the view holds by then; afterwards it ends at its next check and leaves the work to load 2's own report.

The remembered load starts at -1, so a finish that arrives before any start has been seen still gets its set-up at count 0. A height that stays zero through all ten waits still leads to set-up, provided no other load has begun, and the base call is still made for every report. A test should pin down the repeated report, the overlapping loads, and a second load being set up afresh.

@@ -91,10 +91,18 @@
 	public class WorldMapWebViewClient: WebViewClient
 	{
 		private readonly WorldMapWebView _control;
+		private int _loadCount;
+		private int _preparedLoad = -1;
 
 		public WorldMapWebViewClient(WorldMapWebView control)
 		{
 			_control = control;
+		}
+
+		public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+		{
+			_loadCount++;
+			base.OnPageStarted(view, url, favicon);
 		}
 
 		public async override void OnPageFinished(WebView view, string url)
@@ -105,14 +113,20 @@
 				// It fails to render the whole image and will cause the HTML to overlap.
 				// This will allow up to 10 retries (one retry each 100ms interval with a maximum of 1 second delay).
 				int counter = 10; // Set max number of retries
-				// The loop exits as soon as ContentHeight is non-zero. If it is still zero after
-				// ten waits, setup goes ahead anyway.
-				while (view.ContentHeight == 0 && counter-- > 0)
+				int load = _loadCount;
+				// The loop exits as soon as ContentHeight is non-zero or another load has started.
+				// If the height is still zero after ten waits, setup goes ahead anyway.
+				while (load == _loadCount && view.ContentHeight == 0 && counter-- > 0)
 				{
 					await Task.Delay(100);
 				}
 
-				AddAndRemoveWebViewInteractions(view);
+				// OnPageFinished can be called more than once per load, but setup must run only once.
+				if (load == _loadCount && load != _preparedLoad)
+				{
+					_preparedLoad = load;
+					AddAndRemoveWebViewInteractions(view);
+				}
 			}
 
 			base.OnPageFinished(view, url);
